The ignore list screen can show the wrong rows. If the player changes page again before the first answer arrives, or removes two people in quick succession, the answers to both page requests fill the same table, so pages get mixed or names appear twice. Removing the only person on the last page leaves an empty table although earlier pages still have people on them. The screen should show only the page asked for most recently, and fall back to the last existing page when the requested one is gone. Which users count as ignored must not change.

The screen asks the server for one page at a time. LoadList destroys the current rows, resets the scroll, queues an IgnoreListPacket carrying skip and names ListHandler as the callback. ListHandler then walks the "list" entry of the reply, adds each user to the static set and instantiates one row per item under the table. Nothing in the reply handler knows which request the reply belongs to.

That is the cause of the mixed rows. Clearing happens when a request goes out, and filling happens when a reply comes in, so two requests in flight mean two clears followed by two fills. It does not take replies arriving out of order: even in perfect order, the first reply fills the table after the second clear, and the second reply appends to it.

Take a slider moved to step 1 and then at once to step 2, which gives skip 2 and then 3. Suppose the reply for 2 lists users 21 and 22 and the reply for 3 lists user 31. Under the present lines the table ends up with 21, 22 and 31 while the player believes it is the third page. If the replies cross, the order is 31, 21, 22, and the slider takes its step count from the older answer.

Removal reaches the same fault by another road. The callback of a remove request reloads the page, so two quick delete clicks produce two reloads. If the second remove is answered before the first reloaded page arrives, both page replies add their rows and everyone still on the page appears twice.

The empty last page has a different cause. After a removal the same skip is requested again. With three pages and one person on the third, removing that person means asking for skip 3 when the reply probably says total_pages is 2 and carries an empty list. ListHandler sets the slider to 2 steps, loops over nothing, and the player faces a blank table with two full pages before it.

For the first fault I want every page request to carry a number. LoadList increments pageRequest, captures the value in the callback, and ListHandler compares it with the current value. In the slider example the first load is request 1, the two moves are 2 and 3, and when the reply to 2 arrives the field already holds 3, so that reply builds no rows. The reply to 3 matches and the table shows only user 31, whichever order the answers come in.

Clearing the table again inside ListHandler is the obvious alternative, and it is weaker. It would cure the duplicates when replies arrive in order, but with crossed replies the older page would wipe the newer one and stay there. Comparing skip values instead of a counter is also not enough, because the two reloads after two removals ask for the same skip and would both pass. Blocking input while a request is open would work only if every request is certainly answered, and I do not want a lost reply to freeze the screen.

An outdated reply still has a use. Today every page reply feeds ignoredUsers, and the chat code asks IsUserIgnored before it handles a message. If I returned early for an old reply, users who count as ignored today might stop counting. So the old reply keeps adding its ids to the set, and only the parts that touch the screen depend on the comparison: the slider steps, the rows, the table layout and the scroll bar's alpha.

That splits reading an item from drawing it, which the loop currently does in one run. The reading half also stands almost word for word in newListHandler, the handler for the whole list. I would rather have one RememberIgnoredUser that both loops call than a third variation on it. It keeps the present rules: an item without "chatignoreduser" yields id 0 and an empty name and does not touch the set, an item with that entry but without "ignored_id" is stored under key 0, and an id already present keeps its first name. The drawing half becomes AddRow, with the same template, scale and position as now, and an item without user data still gets its blank row.

For the blank last page, the reply already carries what is needed. The slider has total_pages steps and skip is the step plus one, so the highest page the slider can ask for equals total_pages. When the latest reply has no items, total_pages is above zero and skip is greater than it, I set skip to total_pages and load again. In the example above, skip goes from 3 to 2 and the second page appears. I leave the first load's skip of 0 alone, since how the server treats 0 against 1 is its own convention.

The conditions matter at the edges. An entirely empty ignore list reports zero pages, presumably, and then no second request goes out; the table is rightly empty. A reply without total_pages leaves the local count at 0 and behaves as it does now. Looping is not a danger, because after the step back skip equals the reported count, and only a still smaller count can trigger another step. If the server returns items for a page past the end, they are shown as they are today. A null list counts as empty for this check and otherwise still ends the handler early.

One thing has to be checked in the running scene: where the slider's thumb lands once its step count shrinks. The present lines already reduce NumberOfSteps after such a removal, and a thumb at the end of its track probably stays on the last step, which matches the page being loaded. I do not want to set the thumb from here without knowing whether that fires the change event and causes a further load. It is also worth confirming that the server sends an empty "list" for a page past the end; if it omits the entry, the existing branch sets the slider to zero steps, as now.

A closed screen keeps its existing protection in ListHandler, which comes before anything reads pageRequest or the table. The callback's signature does change, since it takes the request number in place of the event arguments, but it is private and only LoadList hands it out. The members used by the chat code, RequestIgnoreList, IsUserIgnored and Init, and the click method the rows call, all keep their form.

Tests should drive the page callback with hand-made replies. The main ones are two requests answered in order and in reverse, each ending with only the second page's rows while the set holds the ids of both pages, and two reloads of the same skip giving each row once. Then come an empty reply at skip 3 with total_pages 2, which must lead to exactly one further request with skip 2, and an empty reply with total_pages 0, which must lead to none. For the shared reading, one item without "chatignoreduser" and one without "ignored_id" pin down the difference between leaving the set alone and storing key 0.

@@ -2,10 +2,11 @@
  * Keeps the chat ignore list in two forms: a static set of ignored user ids and names that other
  * code can check through IsUserIgnored, and an on-screen paged list. RequestIgnoreList refills the
  * static set from the whole list. Start hides the template row and calls LoadList. LoadList
- * destroys the current rows, resets the panel scroll and requests page skip. ListHandler then
- * builds one row per entry and adds each entry to the static set. A delete click sends a remove
- * request; its callback drops the id and reloads the page. OnBackClick destroys the screen and
- * then calls the callback that Init stored.
+ * destroys the current rows, resets the panel scroll and requests page skip under a new request
+ * number. ListHandler adds the users of every page reply to the static set, but builds rows only
+ * for the latest request, and steps back to the last page when the requested one is past the end.
+ * A delete click sends a remove request; its callback drops the id and reloads the page.
+ * OnBackClick destroys the screen and then calls the callback that Init stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,13 @@
     public UISlider slider;
     /// <summary>
     /// Page offset sent with each list request: 0 on the first load, then slider step + 1, so step
-    /// 0 gives 1.
+    /// 0 gives 1. ListHandler lowers it to the page count when the requested page no longer exists.
     /// </summary>
     private int skip = 0;
+    /// <summary>
+    /// Number of the latest page request; a reply to an older one must not change the screen.
+    /// </summary>
+    private int pageRequest = 0;
     private float alphaBar;
     /// <summary>
     /// Panel position captured in Start; LoadList puts it back so each new page starts unscrolled.
@@ -49,6 +54,31 @@
     internal static bool IsUserIgnored(int id)
     {
         return ignoredUsers.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Reads one item of a "list" reply and adds its user to the static set. An item without
+    /// "chatignoreduser" gives id 0 and an empty name and leaves the set as it is.
+    /// </summary>
+    private static void RememberIgnoredUser(Dictionary<string, object> item, out int id, out string name)
+    {
+        name = string.Empty;
+        // An entry without "ignored_id" keeps id 0, so all such entries share key 0 and only
+        // the first is kept.
+        id = 0;
+
+        if (!item.ContainsKey("chatignoreduser")) return;
+
+        Dictionary<string, object> user1 = (Dictionary<string, object>)item["chatignoreduser"];
+
+        if (user1.ContainsKey("ignored_name"))
+            name = (string)user1["ignored_name"];
+
+        if (user1.ContainsKey("ignored_id"))
+            id = (int)user1["ignored_id"];
+
+        if (!ignoredUsers.ContainsKey(id))
+            ignoredUsers.Add(id, name);
     }
 
     internal static void RequestIgnoreList()
@@ -77,24 +107,9 @@
         //перебираем игнорируемых
         foreach (Dictionary<string, object> item in list)
         {
-            string name = string.Empty;
-            // An entry without "ignored_id" keeps id 0, so all such entries share key 0 and only
-            // the first is kept.
-            int id = 0;
-
-            if (item.ContainsKey("chatignoreduser"))
-            {
-                Dictionary<string, object> user1 = (Dictionary<string, object>)item["chatignoreduser"];
-
-                if (user1.ContainsKey("ignored_name"))
-                    name = (string)user1["ignored_name"];
-
-                if (user1.ContainsKey("ignored_id"))
-                    id = (int)user1["ignored_id"];
-
-                if (!ignoredUsers.ContainsKey(id))
-                    ignoredUsers.Add(id, name);
-            }
+            int id;
+            string name;
+            RememberIgnoredUser(item, out id, out name);
         }
     }
 
@@ -125,72 +140,86 @@
 
 
         Packet pw = new IgnoreListPacket(skip);
-        ServerHandler.QueuePacket(pw, ListHandler);
-    }
-
-    private void ListHandler(object sender, System.EventArgs e)
+        // The callback keeps the number of its own request, so ListHandler can tell whether a
+        // newer request has gone out since.
+        int request = ++pageRequest;
+        ServerHandler.QueuePacket(pw, (s, ev) => { ListHandler(s, request); });
+    }
+
+    private void ListHandler(object sender, int request)
     {
         // Unity's == reports a destroyed component as null, so a reply that arrives after the
         // screen closed is dropped.
         if (this == null) return;
+        // A reply to an older request still feeds the static set but leaves the screen alone.
+        bool isLatest = request == pageRequest;
         Dictionary<string, object> OPERATION_RESULT = (Dictionary<string, object>)sender;
 
         if (!OPERATION_RESULT.ContainsKey("list"))
         {
             // With no "list", the slider gets zero steps and the rows just cleared stay empty.
-            slider.NumberOfSteps = 0;
+            if (isLatest) slider.NumberOfSteps = 0;
             return;
         }
+        int totalPages = 0;
         if (OPERATION_RESULT.ContainsKey("total_pages"))
         {
-            slider.NumberOfSteps = (int)OPERATION_RESULT["total_pages"];
+            totalPages = (int)OPERATION_RESULT["total_pages"];
+            if (isLatest) slider.NumberOfSteps = totalPages;
         }
         System.Collections.ArrayList list = (System.Collections.ArrayList)OPERATION_RESULT["list"];
+
+        // Removing the only entry of the last page leaves skip past the end, so the page that is
+        // last now is requested instead.
+        bool isEmpty = list == null || list.Count == 0;
+        if (isLatest && isEmpty && totalPages > 0 && skip > totalPages)
+        {
+            skip = totalPages;
+            LoadList();
+            return;
+        }
         if (list == null) return;
 
         //страница дополняет список игнорируемых пользователей
         //перебираем игнорируемых
         foreach (Dictionary<string, object> item in list)
         {
-            string name = string.Empty;
-            int id = 0;
-
-            if (item.ContainsKey("chatignoreduser"))
-            {
-                Dictionary<string, object> user1 = (Dictionary<string, object>)item["chatignoreduser"];
-
-                if (user1.ContainsKey("ignored_name"))
-                    name = (string)user1["ignored_name"];
-
-                if (user1.ContainsKey("ignored_id"))
-                    id = (int)user1["ignored_id"];
-
-                // A page only adds ids and never removes any, so ids from earlier pages remain.
-                if (!ignoredUsers.ContainsKey(id))
-                    ignoredUsers.Add(id, name);
-            }
-
-            // A row is made for every list item, even one without "chatignoreduser", which then
-            // shows an empty name with id 0.
-            GameObject go = Instantiate(lineBlank.gameObject) as GameObject;
-            if (go == null)
-                continue;
-
-            go.transform.parent = table.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(0, 0, -1);
-
-            ChatIgnoreElement cie3 = go.GetComponent<ChatIgnoreElement>();
-            if (cie3 == null) continue;
-
-            cie3.chatIgnoreListHandler = this;
-            cie3.UserId = id;
-            cie3.labelName.text = name;
-        }
+            int id;
+            string name;
+            // A page only adds ids and never removes any, so ids from earlier pages remain.
+            RememberIgnoredUser(item, out id, out name);
+
+            // The latest page gets a row for every list item, even one without "chatignoreduser",
+            // which then shows an empty name with id 0.
+            if (isLatest) AddRow(id, name);
+        }
+        if (!isLatest) return;
+
         // The table lays out the new rows, which were all placed at the same spot, and the scroll
         // bar is made visible.
         table.repositionNow = true;
         scroll.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Builds one row from the template and puts it into the table, which the caller then has to
+    /// reposition.
+    /// </summary>
+    private void AddRow(int id, string name)
+    {
+        GameObject go = Instantiate(lineBlank.gameObject) as GameObject;
+        if (go == null) return;
+
+        go.transform.parent = table.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(0, 0, -1);
+
+        ChatIgnoreElement cie3 = go.GetComponent<ChatIgnoreElement>();
+        if (cie3 == null) return;
+
+        cie3.chatIgnoreListHandler = this;
+        cie3.UserId = id;
+        cie3.labelName.text = name;
     }
 
     public void OnOnlineElementClick(ChatIgnoreElement element)
